When certificates are imported, bound or unbound on another machine's IIS, success rests entirely on the remote script's exit code. If a script ends with 0 but the site still serves the old certificate, nobody finds out until a browser does. Let whoever creates the remote adapter ask for those three writes to be read back. A result that does not match should fail with its own reason, and a read-back that cannot be completed should say so. Nothing is rolled back. Intermediates stay outside this check. It costs extra round trips, so it must be off unless requested, with today's behaviour unchanged.

The remote adapter judges its writes by one signal, the exit code. In BindAsync, any exit other than 0, 67 or 68 throws "No se pudo enlazar el certificado en el IIS remoto", and with exit 0 the method simply ends. UnbindAsync hands its script to RunOrThrowAsync and nothing looks at the site afterwards. ImportPfxAsync trims whatever the script prints and returns it as the thumbprint, without checking that it holds anything or that the store can find it.

That is adequate while every script reports its own failures faithfully. The exit code, though, only says how the script ended, not what the server now holds. Another administrator or a deployment tool can rewrite the binding moments later, and a PowerShell command can fail softly without changing the exit. In those cases the adapter reports success, and the first evidence to the contrary is a browser showing an old certificate.

The adapter already has what it needs to look again. GetBoundThumbprintAsync asks for the certificate on a binding, and GetCertificateSha256Async asks the store for a certificate by thumbprint. I reuse both rather than ask for new scripts, so the read-back goes through the same route that callers already use for reading, and this class gains no second idea of how a binding is read.

I make it a choice at construction, a second optional parameter called comprobarEscrituras that defaults to false. Each check is another trip to a remote machine, and someone renewing many sites may not want to pay for it. I know the adapter is created with just a session, as new WsManIisOps(sesion); that call keeps compiling and keeps getting the present behaviour. A flag on each method is the other candidate, but these methods probably implement the IIS interface shared with the local adapter, and widening them would drag that contract along for something only the remote side needs.

For binding, suppose the call asks for site "Tienda", host "tienda.local", port 443 and thumbprint AB12, the script ends with 0, and the binding still carries CD34. Under the present lines BindAsync returns normally and the caller believes AB12 is in service. With the check on, the binding is read, CD34 differs from AB12, and the call fails with a message giving the site, the host and port, the expected value AB12 and the value read, CD34. With the check off, it returns normally as it does now.

The comparison ignores case, because a thumbprint is hexadecimal and tools disagree on how to write it: ab12 and AB12 are the same certificate. I go no further than that. Stripping separators or other characters would mean guessing what the bind script itself accepts, and a check that is looser than the write would be worth less.

Unbinding is the mirror image: the expected state is no certificate. I express that as a null expectation passed to the same comparison. GetBoundThumbprintAsync probably returns null when the site or the binding is gone, but it could conceivably return blank text for a binding that remains with nothing attached. ReleerAsync therefore turns blank text into null, so both forms count as unbound. If CD34 is still there, the failure says "sin certificado" was expected and CD34 was read.

Importing needs a slightly different question, since the caller supplies a PFX and gets back a thumbprint. If the script prints only a newline and ends with 0, the present lines return an empty string, which would then travel on to a later bind. With the check on, that case fails at once, without a second trip, because there is nothing to look up. When there is a thumbprint, I ask the store for its SHA-256 and accept any non-blank answer.

I considered comparing that SHA-256 with the leaf certificate inside the PFX. It would be a stronger check, but it means opening the PFX on this side, choosing the leaf among several certificates and handling the private key in one more place. Confirming that the store can find what the script claims to have imported covers the gap I care about, and the returned value stays the same trimmed thumbprint.

Two outcomes must stay distinct. If the read-back succeeds and disagrees, the write did not take, and I raise TargetOperationFailedException with its own reason, "iis-write-not-applied", in the way BindAsync already uses that type for named conditions. If the read-back itself fails, I do not know what the server holds, so I raise InvalidOperationException saying that the script ended well but could not be verified, with the first error kept as the inner exception. Whether some consumer keeps a closed list of reasons still has to be checked before anyone turns the option on.

That wrapping matters because of the missing-IIS message, which ends by saying that nothing was touched. It is true when a first script finds no role, but it would be false after a write that ended with 0. Letting it surface unchanged from the read-back would mislead the operator. The catch covers only TargetOperationFailedException and InvalidOperationException, so a cancellation or a transport error of another type passes through as it is.

A failed check undoes nothing, and both messages say so. Restoring the earlier binding would require knowing what it was and writing again to a server that has just behaved unexpectedly. The decision belongs to the caller, who can probably read the binding again or retry. The same token is used for the second trip, so cancelling between the write and the read leaves the write in place.

Intermediates stay out. ImportIntermediatesAsync has only an exit code to go on, and I know of no read this class makes that lists them, so a check there would need a new script elsewhere. I prefer to state the limit in its summary and on the constructor parameter than to let someone assume that turning the option on covers the whole chain.

Tests can use a fake executor that answers scripts in order. With the option off, import, bind and unbind should each run exactly one script. With it on, I would pin down a matching bind that differs only in case, a mismatched bind, an unbind that still reads a thumbprint, an import that prints only a newline and runs no second script, and a read-back ending in a non-zero exit. That last one, unless it is a binding read ending in 65 or 66, should give InvalidOperationException with an inner cause, never the mismatch reason.

@@ -5,13 +5,26 @@
 
 /// <summary>
 /// IIS de otro equipo: cada operación dispara el script que le arma <see cref="IisPowerShell"/>
-/// y lee de vuelta el código de esa corrida.
+/// y lee de vuelta el código de esa corrida. Si se pide, además relee lo que escribió y falla
+/// cuando el equipo no quedó como se esperaba.
 /// </summary>
 public sealed class WsManIisOps : IIisOps
 {
+    private const string SinCertificado = "sin certificado";
+
     private readonly IRemoteExecutor executor;
-
-    public WsManIisOps(IRemoteExecutor executor) => this.executor = executor;
+    private readonly bool comprobarEscrituras;
+
+    /// <param name="executor">La sesión con el equipo remoto.</param>
+    /// <param name="comprobarEscrituras">
+    /// Si es true, importar, enlazar y desenlazar releen el resultado en el equipo remoto, a costa
+    /// de otro viaje por operación. Los intermedios de la cadena no se releen.
+    /// </param>
+    public WsManIisOps(IRemoteExecutor executor, bool comprobarEscrituras = false)
+    {
+        this.executor = executor;
+        this.comprobarEscrituras = comprobarEscrituras;
+    }
 
     /// <summary>
     /// Los bindings HTTPS en un viaje. Quien llama filtra sobre lo que vuelve.
@@ -86,12 +99,19 @@
         var salida = await RunOrThrowAsync(
             IisPowerShell.ImportPfx(pfxBytes, password), "importar el certificado", ct);
 
-        return salida.Trim();
+        var huella = salida.Trim();
+        if (comprobarEscrituras)
+        {
+            await ComprobarImportadoAsync(huella, ct);
+        }
+
+        return huella;
     }
 
     /// <summary>
     /// Agrega los intermedios de la cadena en el equipo remoto. Sin ellos el certificado se importa
     /// y su huella sale igual, pero el navegador no confía en la cadena.
+    /// Quedan fuera de la comprobación de escrituras: acá sólo se mira el código de salida.
     /// </summary>
     public Task ImportIntermediatesAsync(IReadOnlyList<byte[]> intermedios, CancellationToken ct)
     {
@@ -104,6 +124,10 @@
                 "agregar los intermedios de la cadena", ct);
     }
 
+    /// <summary>
+    /// Enlaza el certificado al binding. Con la comprobación de escrituras pedida, relee el binding
+    /// y falla si no quedó con <paramref name="thumbprint"/>; lo escrito no se deshace.
+    /// </summary>
     public async Task BindAsync(
         string siteName, string hostname, int port, string thumbprint, bool sni, CancellationToken ct)
     {
@@ -128,10 +152,23 @@
             throw new InvalidOperationException(
                 $"No se pudo enlazar el certificado en el IIS remoto (exit {r.ExitCode}).");
         }
-    }
-
-    public Task UnbindAsync(string siteName, string hostname, int port, CancellationToken ct)
-        => RunOrThrowAsync(IisPowerShell.Unbind(siteName, hostname, port), "desenlazar el certificado", ct);
+
+        if (comprobarEscrituras)
+        {
+            await ComprobarBindingAsync(siteName, hostname, port, thumbprint, ct);
+        }
+    }
+
+    public async Task UnbindAsync(string siteName, string hostname, int port, CancellationToken ct)
+    {
+        await RunOrThrowAsync(
+            IisPowerShell.Unbind(siteName, hostname, port), "desenlazar el certificado", ct);
+
+        if (comprobarEscrituras)
+        {
+            await ComprobarBindingAsync(siteName, hostname, port, esperada: null, ct);
+        }
+    }
 
     // Corre el script y falla con el motivo si el exit no es cero; sin IIS falla antes, con ese motivo.
     private async Task<string> RunOrThrowAsync(string script, string que, CancellationToken ct)
@@ -147,6 +184,59 @@
             : throw new InvalidOperationException($"No se pudo {que} en el IIS remoto (exit {r.ExitCode}).");
     }
 
+    // Busca en el almacén remoto el certificado que el script dice haber importado.
+    private async Task ComprobarImportadoAsync(string huella, CancellationToken ct)
+    {
+        // Without a thumbprint there is nothing to look up, so the second trip is skipped.
+        if (huella.Length == 0)
+        {
+            throw NoQuedoEscrito("No devolvió la huella del certificado importado.");
+        }
+
+        var sha256 = await ReleerAsync(
+            "El script que importa el certificado terminó bien",
+            async () => await GetCertificateSha256Async(huella, ct));
+
+        if (sha256 is null)
+        {
+            throw NoQuedoEscrito($"El almacén no devolvió el certificado {huella}.");
+        }
+    }
+
+    // Relee el binding y lo compara con la huella esperada; null es "sin certificado".
+    private async Task ComprobarBindingAsync(
+        string siteName, string hostname, int port, string? esperada, CancellationToken ct)
+    {
+        var leida = await ReleerAsync(
+            $"El script del binding de '{hostname}:{port}' terminó bien",
+            () => GetBoundThumbprintAsync(siteName, hostname, port, ct));
+
+        // Thumbprints are hexadecimal, so a difference in case is not a different certificate.
+        if (!string.Equals(leida, esperada, StringComparison.OrdinalIgnoreCase))
+        {
+            throw NoQuedoEscrito(
+                $"Binding '{hostname}:{port}' del sitio '{siteName}': se esperaba " +
+                $"{esperada ?? SinCertificado} y se leyó {leida ?? SinCertificado}.");
+        }
+    }
+
+    // Lee después de escribir. Un texto en blanco vuelve como null.
+    private static async Task<string?> ReleerAsync(string hecho, Func<Task<string?>> leer)
+    {
+        try
+        {
+            var leido = await leer();
+            return string.IsNullOrWhiteSpace(leido) ? null : leido;
+        }
+        catch (Exception ex) when (ex is TargetOperationFailedException or InvalidOperationException)
+        {
+            // The write already ran, so a read error that claims nothing was touched must not
+            // surface as it is; it stays as the inner exception.
+            throw new InvalidOperationException(
+                $"{hecho}, pero no se pudo releer el IIS remoto para comprobarlo. No se deshizo nada.", ex);
+        }
+    }
+
     private static void FrenarSinIis(int exitCode)
     {
         if (exitCode == IisPowerShell.ExitSinIis)
@@ -158,6 +248,14 @@
         }
     }
 
+    // El script salió con 0 pero el equipo no quedó como se pidió: un motivo propio, distinto de
+    // un script que falló.
+    private static TargetOperationFailedException NoQuedoEscrito(string detalle)
+        => new(
+            "iis-write-not-applied",
+            $"El script del IIS remoto terminó bien, pero lo escrito no se confirmó. {detalle} " +
+            "No se deshizo nada.");
+
     /// <summary>
     /// The executor is owned by this instance and is disposed along with it.
     /// </summary>
